The activity tests repeat the same driving scripts in many places: starting play from the menu and closing tutorials, tapping a piece at the menu and acting in its picker, sending the two residents to two pieces and then dragging them again to begin the step, reading a resident's coin label, and polling with hand-written loops until a condition holds. Each copy spells out the script text again, so a change to the flow, such as a longer wait after Play, has to be found and made in every copy. Every test should keep driving the game exactly as it does now, with each check left in place.

The tests drive the game through text scripts passed to `g.Do`. A handful of those scripts are written out many times. "click OnClick_Play\nwait 2" wrapped in `Close` starts play in `Play`, in `AnUpgradedPieceGivesItsBonus`, twice in `FriendsJoinWithOwnLooksAndLeave`, and once more after `Quit` in `KissOncePerGame`. The menu-side "tap the piece, close, do something in the picker, close" shape appears in `Play` with Click_Color00 and in the upgrade test with Click_Upgrade and Click_OK, as the same nested `Close(Close(g.Do("tap " + p + "\nwait 1")).Do(...))`.

The resident moves repeat too. `House` sends Char0 to the sofa and Char1 to the fridge with "wait 2" after each drag. `NeedReachTimedAnimationAndReward` then repeats both drags without the waits and ends with "wait 1", which moves Char0 from Walk to Anim. `TapStepPropsAndOutfit` does both halves in one long string for DeskTV and Weight. They are the same two patterns with different targets.

Three polling loops share one shape: `for (int n = 0; n < K && !cond; n++)` followed by a wait. Two poll with "wait 0.1", up to 50 and 80 times. The phase-end test polls with "wait 5" up to 30 times and closes tutorials after each wait. Finally, the coin label is read as `C(i).GetComponentsInChildren<fxCoin>()[0].coinLabels.text` in two tests.

None of this is wrong today. The cost is that the flow lives in string literals scattered through the file. If starting play ever needs a different wait, or the picker needs an extra close, every copy must be found by text search, and copies that differ in small ways (one `Do` against two, `Close` or not) are easy to miss. I want each pattern written once, named after what it does in the game, and called from every test that uses it.

I add `Start(g)` for starting play and closing tutorials, and `Buy(g, piece, script)` for the menu picker sequence. Because `Buy` takes the picker script as a parameter, `Play` passes "click Click_Color00\nwait 1" and the upgrade test passes "click Click_Upgrade\nwait 1\nclick Click_OK\nwait 1". The tap, the two closes and the one-second waits stay exactly as they are. I keep the script as a plain string instead of adding a separate upgrade helper, because the two uses differ only in that text.

For moves, `Send(g, a, b)` issues the "drag Char0 a, wait 2, drag Char1 b, wait 2" script and `Reach(g, a, b)` issues the "drag Char0 a, drag Char1 b, wait 1" script. `House` becomes `Send` on the result of `Play`. The second drag in the reach test becomes `Reach`. The DeskTV/Weight test chains `Send` and `Reach` instead of one concatenated string.

That last one and the kiss test's restart are the only places where one `Do` call becomes two. The script lines run in order either way, and `Do` probably returns the same game, as the file's chaining already relies on, so the sequence of drags and waits the game sees is the same. I keep the exact wait values so the Anim and Tap timing checks that follow still line up.

The upgrade test's drags with explicit waypoints, which keep the two residents apart so they don't kiss, stay as they are. They are unlike the other drags, and folding them into a helper would hide the reason for the coordinates.

For polling I add `Until(g, times, script, done, close)`. It runs the script at most `times` times and stops as soon as `done()` is true, checking before each run just as the loop condition does now. The `close` flag exists only for the phase-end loop, which calls `Close(g.Do("wait 5"))`. The other two loops do not close, and I must not make them start to. A tutorial closed during the fridge poll would add a second of waiting and could push the halved fridge step past the point where the test then waits 1.6 s. So `close` defaults to false, and only the phase test passes true. The helper needs `Func<bool>`, which means adding `using System;`. UnityEngine also defines `Random` and `Object`, but the file uses neither name unqualified, so no new ambiguity arises.

The polling conditions flip from "keep going while not X" to "stop when X", and I have to write them carefully. The fridge loop keeps going while `Step(fridge) != A.Anim`, so its `done` is `Step(fridge) == A.Anim`. The sofa loop's `done` is `Step(sofa) == A.Reward`, and the phase loop's is `Game.Top() is ResultBetweenPopup`. Take the fridge poll when the step reaches Anim after three checks. The old loop runs "wait 0.1" three times and exits when the fourth check sees Anim. `Until(g, 50, "wait 0.1", ...)` evaluates `done()` the same four times and runs the same three waits. If the step never reaches Anim, both run 50 waits, 5 s in all, and stop. For the phase test, if the popup is already on top, both versions run nothing. Otherwise each pass runs "wait 5" and then `Close`, at most 30 times, 150 s in all, so the existing comment stays true.

`Coin(i)` returns the first `fxCoin` label under resident i. It replaces the "+6" read in the reach test and the "+1" read in the kiss test. The indexing `[0]` is unchanged, so a resident with no coin effect still throws as it does now.

Restarting after a quit in the kiss test becomes `Start(g.Do(Quit))`. That runs `Quit` and the Play click as two `Do` calls instead of one joined string, then closes. The order of the scripts is the same. The friends test's two play starts become `Start(g)`. Its first start, right after unlocking residents 2 to 4, must still happen after the unlock loop, and it does.

Comments that described the inline scripts need to follow the code. `Play`'s comment about tapping, closing and picking the first colour moves onto `Buy` in a general form, and `Play` keeps its header comment. `House`'s comment still holds. The poll comments in the upgrade and phase tests still describe 50 × 0.1 s and 30 × 5 s.

Every assertion stays exactly as written, with the same expected values and in the same order. Only the scripting that leads to them is expressed through the helpers. No test loses a check. Names that other code might use, such as `Play`, `House`, `TapBubble`, `Quit` and `Close`, keep their signatures. The new helpers are private statics like the rest of the file's helpers, written in the same one-line or short-block style with tabs.

@@ -6,6 +6,7 @@
  * sends Char0 to the sofa and Char1 to the fridge. Close is applied after most steps so that no
  * tutorial popup is on top when the next step runs.
  */
+using System;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -48,20 +49,60 @@
 		return g;
 	}
 
+	// Starts a game from the menu and closes the tutorials that open with it.
+	static Game Start(Game g)
+	{
+		return Close(g.Do("click OnClick_Play\nwait 2"));
+	}
+
+	// At the menu: taps the piece, closes tutorials, runs the script in its picker, closes again.
+	static Game Buy(Game g, string piece, string script)
+	{
+		return Close(Close(g.Do("tap " + piece + "\nwait 1")).Do(script));
+	}
+
+	/// <summary>
+	/// Runs the script up to the given number of times, stopping as soon as done holds; with
+	/// close set, tutorial popups are closed after each run.
+	/// </summary>
+	static Game Until(Game g, int times, string script, Func<bool> done, bool close = false)
+	{
+		for (int n = 0; n < times && !done(); n++)
+		{
+			if (close) Close(g.Do(script));
+			else g.Do(script);
+		}
+		return g;
+	}
+
+	// Drags Char0 to the first target and Char1 to the second, waiting 2 s after each drag.
+	static Game Send(Game g, string a, string b)
+	{
+		return g.Do("drag Char0 " + a + "\nwait 2\ndrag Char1 " + b + "\nwait 2");
+	}
+
+	// Drags both residents again to the targets they were sent to, then waits 1 s.
+	static Game Reach(Game g, string a, string b)
+	{
+		return g.Do("drag Char0 " + a + "\ndrag Char1 " + b + "\nwait 1");
+	}
+
+	// The text of the first coin effect under resident i.
+	static string Coin(int i) { return C(i).GetComponentsInChildren<fxCoin>()[0].coinLabels.text; }
+
 	// A save with these coins; the first colour of each piece bought at the menu, then Play.
 	static Game Play(int coins, params string[] pieces)
 	{
 		Game g = Game.AtMenu();
 		PM.Coins = coins;
-		// For each piece: tap it, close tutorials, pick the first colour, close again.
-		foreach (string p in pieces) Close(Close(g.Do("tap " + p + "\nwait 1")).Do("click Click_Color00\nwait 1"));
-		return Close(g.Do("click OnClick_Play\nwait 2"));
+		foreach (string p in pieces) Buy(g, p, "click Click_Color00\nwait 1");
+		return Start(g);
 	}
 
 	// Sofa and fridge bought, played and unpacked: Char0 is sent to the sofa, Char1 to the fridge.
 	static Game House()
 	{
-		return Play(0, "Sofa_1", "Fridge").Do("drag Char0 Sofa_1\nwait 2\ndrag Char1 Fridge\nwait 2");
+		return Send(Play(0, "Sofa_1", "Fridge"), "Sofa_1", "Fridge");
 	}
 
 	// A player's tap on the bubble over resident i.
@@ -82,7 +123,7 @@
 		Assert.Equal(F("Sofa_1").transform, P(P(C(0), "oFurnitureBubble"), "_oTarget"));
 		Assert.True(Alert(0) && Alert(1));
 		// A second drag to the same pieces moves Char0 from Walk to Anim, as checked next.
-		g.Do("drag Char0 Sofa_1\ndrag Char1 Fridge\nwait 1");
+		Reach(g, "Sofa_1", "Fridge");
 		Assert.Equal(A.Anim, Step(0));
 		Assert.True(Vector3.Distance(new Vector3(-25, 0, 13), C(0).transform.position) < 0.5f);
 		Assert.True(Fabric.EventManager.Instance.IsEventActive("io_pl_fridge", null));
@@ -99,7 +140,7 @@
 		Assert.Equal(6, PM.Coins);
 		Assert.Equal(6, GM.m_CoinsCollected);
 		Assert.Equal(1, GM.m_ActivitiesComplete);
-		Assert.Equal("+6", C(0).GetComponentsInChildren<fxCoin>()[0].coinLabels.text);
+		Assert.Equal("+6", Coin(0));
 		Assert.Equal(T.Couch, C(0).CurrentActivity.m_ActivityType);
 	}
 
@@ -112,23 +153,23 @@
 		PM.Coins = 950;
 		// Each piece is tapped, upgraded and confirmed; the 950 coins cover both upgrades exactly,
 		// as the next assertion checks.
-		foreach (string p in new[] { "Sofa_1", "Fridge" }) Close(Close(g.Do("tap " + p + "\nwait 1")).Do("click Click_Upgrade\nwait 1\nclick Click_OK\nwait 1"));
+		foreach (string p in new[] { "Sofa_1", "Fridge" }) Buy(g, p, "click Click_Upgrade\nwait 1\nclick Click_OK\nwait 1");
 		Assert.True(PM.Coins == 0 && F("Sofa_1").IsUpgrade && F("Fridge").IsUpgrade);
-		Close(g.Do("click OnClick_Play\nwait 2"));
+		Start(g);
 		// Whichever resident was given the Couch activity takes the sofa; the other takes the
 		// fridge.
 		int sofa = C(0).CurrentActivity.m_ActivityType == T.Couch ? 0 : 1, fridge = 1 - sofa;
 		// apart, so that they don't meet and kiss
 		g.Do("drag Char" + sofa + " " + (10 * sofa - 5) + " -10 -25 -10 Sofa_1\ndrag Char" + fridge + " " + (10 * fridge - 5) + " 8 25 8 Fridge");
 		// Polls up to 50 times 0.1 s, 5 s in all, until the fridge step reaches Anim.
-		for (int n = 0; n < 50 && Step(fridge) != A.Anim; n++) g.Do("wait 0.1");
+		Until(g, 50, "wait 0.1", () => Step(fridge) == A.Anim);
 		// 1.6 s is just over half of the 3 s step, so only the halved time can reach Reward here.
 		g.Do("wait 1.6");
 		Assert.Equal(A.Reward, Step(fridge));
 		TapBubble(g, fridge);
 		// Coins were 0 after the upgrades, so the fridge reward is 5 and was not doubled.
 		Assert.Equal(5, PM.Coins);
-		for (int n = 0; n < 80 && Step(sofa) != A.Reward; n++) g.Do("wait 0.1");
+		Until(g, 80, "wait 0.1", () => Step(sofa) == A.Reward);
 		TapBubble(g, sofa);
 		// The sofa adds 12, twice the 6 seen without the upgrade.
 		Assert.Equal(5 + 12, PM.Coins);
@@ -137,7 +178,7 @@
 	[Fact]
 	public void TapStepPropsAndOutfit()
 	{
-		Game g = Play(1000, "DeskTV", "Weight").Do("drag Char0 DeskTV\nwait 2\ndrag Char1 Weight\nwait 2\ndrag Char0 DeskTV\ndrag Char1 Weight\nwait 1");
+		Game g = Reach(Send(Play(1000, "DeskTV", "Weight"), "DeskTV", "Weight"), "DeskTV", "Weight");
 		Assert.True(C(0).m_AllItemInHand[(int)ActivityManager.ITEMS.Remote].m_Obj.activeSelf);
 		Assert.True(Fabric.EventManager.Instance.IsEventActive("io_pl_tv", null));
 		GameObject d = C(1).m_AllItemInHand[0].m_Obj;
@@ -178,14 +219,14 @@
 		Game g = Game.Playing().Do("drag Char0 3 0\nwait 1");
 		Assert.Equal(TutorialManager.TUTORIAL_ID.FirstKiss, TutorialPopup.m_CurrentTutorial);
 		Assert.True(Game.Top() is TutorialPopup && !CM.bCanKiss);
-		Assert.Equal("+1", C(1).GetComponentsInChildren<fxCoin>()[0].coinLabels.text);
+		Assert.Equal("+1", Coin(1));
 		// A second meeting in the same game adds no kiss and no coin; only a new Play sets
 		// bCanKiss again.
 		Close(g).Do("wait 1\ndrag Char0 -5 0 3 0\nwait 2");
 		Assert.Equal(1, GM.m_KissesMaded);
 		Assert.Equal(1, GM.m_CoinsCollected);
 		Assert.Equal(1, PM.Coins);
-		Close(g.Do(Quit + "click OnClick_Play\nwait 2"));
+		Start(g.Do(Quit));
 		Assert.True(CM.bCanKiss);
 	}
 
@@ -197,7 +238,7 @@
 		g.Do("wait 1\ndrag Char0 Sofa_1\nwait 4");
 		Assert.Equal(T.Couch, C(0).CurrentActivity.m_ActivityType);
 		// Waits up to 30 times 5 s, 150 s in all, for the between-phases result popup.
-		for (int n = 0; n < 30 && !(Game.Top() is ResultBetweenPopup); n++) Close(g.Do("wait 5"));
+		Until(g, 30, "wait 5", () => Game.Top() is ResultBetweenPopup, true);
 		Assert.True(C(0).CurrentActivity == null && P(C(0), "oPlayerBubble") == null && C(1).m_FurnitureToOpen == null);
 		Assert.False(Alert(0) || Alert(1));
 		Assert.True(CM.bCanKiss);
@@ -215,7 +256,7 @@
 		var ci = PM.SaveGameInfo.m_CharacterInfo;
 		// Unlocks residents 2 to 4 before play, giving five in the list.
 		for (int i = 2; i < 5; i++) ci[i].m_Unlock = true;
-		Close(g.Do("click OnClick_Play\nwait 2"));
+		Start(g);
 		var a = ci[2];
 		var b = ci[4];
 		// The two friends get distinct hair, head, body, legs and shoes.
@@ -228,7 +269,7 @@
 		// Quitting hides the friend, moves it to x -75 and leaves only the two residents in the
 		// list.
 		Assert.True(!C(2).gameObject.activeSelf && CM.oCharList.Count == 2 && C(2).transform.position.x == -75);
-		Close(g.Do("click OnClick_Play\nwait 2"));
+		Start(g);
 		// The friend keeps the same hair and head in the next game.
 		Assert.True(hair == a.m_Hair && head == a.m_Head);
 	}
